A dataset card never shows the progress of a download that is still running. When a card is enabled while its asset bundle is below 100 percent, it waits one frame and then switches to the playable look, even though the bundle is not finished. The progress label stays untouched the whole time. Init has the same problem: it marks the card playable at once, without checking for a running download.

A card whose bundle is downloading should show the current percentage and keep it up to date. It should switch to its final state only when the download ends, whether the card was just created or re-enabled.

Today the card decides its look in two places. Init assigns data and then calls CheckLabel, which does nothing but call ButtonIsPlayable. OnEnable calls CheckIfDownloading. That method looks up data.id in DataManager.Instance.assetBundleFetcher.assetBundleDonwloadProggress. If the entry exists and is below 100, it starts DownloadProgressShowCoroutine. That coroutine yields once and then calls ButtonIsPlayable. Otherwise it checks Caching.IsVersionCached, calls ButtonIsPlayable or CheckLabel, and clears downloadProgressLabel.

The coroutine's name promises something it never does. It does not show the download progress at all. It only delays the playable state by a single frame, and the below-100 branch never writes to downloadProgressLabel. Take an id whose fifth character is "3" and a table value of 40. Under the present lines, enabling the card leaves the label as it was. On the next frame the button gets playableButtonSprite, the right-side anchors and the cardListData[3] sprite, while the bundle is still only 40 percent done. Nothing ever revisits the card when the download actually completes.

Init is worse. It never looks at the progress table. Every freshly created card goes straight through CheckLabel to ButtonIsPlayable. OnEnable cannot help on the first creation, because it runs before Init while data is still null, as its own comment says. So a card built while its bundle is downloading is shown as playable from the start.

What I want is a real progress loop. While the table holds an entry for data.id below 100, the label shows the current percentage and refreshes every frame. Once the entry reaches 100 or disappears, the card falls through to the same final decision CheckIfDownloading already makes: the cache check, then ButtonIsPlayable or CheckLabel, then clearing the label.

To avoid writing the cache check three times, I pull that final decision into one helper, ShowDownloadedState. The two existing branches of CheckIfDownloading already do exactly the same thing, so merging them changes nothing for the finished or absent cases. It simply removes the duplication. A second helper, UpdateDownloadProgress, reads the table. If the download is still running, it writes the percentage and returns true. Otherwise it returns false and writes nothing. Both the initial check and the coroutine loop can then ask the same question.

I do not know the element type of the progress table from these lines. It is compared with the integer 100, so it is probably an int or a float. I hold it through var and format it with string.Format and "{0:0}%". That gives "40%" for an int of 40 and rounds a float such as 40.6 to "41%", without my having to commit to either type.

The coroutine becomes a do-while that yields first and then asks UpdateDownloadProgress. CheckIfDownloading has already written the first percentage before starting it, so the first yield loses nothing. Yielding first also guarantees that StartCoroutine returns before the coroutine can finish. That matters because I keep the Coroutine handle in a new private field, downloadProgressRoutine. The coroutine clears that field itself when it ends, and I do not want a finished coroutine to clear the field before the assignment has happened.

The handle is there so a card never runs two loops at once. CheckIfDownloading stops any running loop before deciding again. That covers Init being called a second time for the same card, and Init followed by a re-enable. OnDisable, which is empty today, also stops the loop. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Stopping explicitly keeps the two cases alike, and the next OnEnable starts a fresh loop from the current table value.

Init should run the same check instead of calling CheckLabel blindly, so I replace that call with CheckIfDownloading and fix the comment that says CheckLabel reads data. Init is probably subscribed right after the card is instantiated under an active parent, but I cannot rely on that. StartCoroutine throws on an inactive object, so the loop starts only when isActiveAndEnabled is true. If the card is inactive, the label still gets the current percentage, and OnEnable repeats the whole check when the card becomes active. The OnEnable comment changes to say that Init now performs the first check and that re-enabling resumes a running download.

For the paths that do not involve a running download, nothing a caller can see changes. For a cached bundle with no table entry, the old Init called ButtonIsPlayable through CheckLabel. The new Init reaches ButtonIsPlayable through ShowDownloadedState, which also clears downloadProgressLabel. That label has no content at that point anyway. For an uncached bundle, CheckLabel is still called. CheckLabel itself remains a plain call to ButtonIsPlayable, because this class defines no separate not-downloaded look, and changing that is a different task. The observable from Init still emits true and completes exactly as before. UISelectCardList only calls Init and needs nothing new.

Walking the example through the new lines: the id has "3" at index 4 and the table holds 40. Init or OnEnable writes "40%" into downloadProgressLabel. The button keeps its current sprite and anchors. Each frame the loop rewrites the label, say "73%", then "99%". When the entry reaches 100, UpdateDownloadProgress returns false. If the bundle is now cached, ShowDownloadedState calls ButtonIsPlayable, which applies the right-side anchors and cardListData[3], and then the label is cleared. If the fetcher removes the entry instead, for example after a failure, the loop ends the same way and the cache check decides. It stays bounded.

One edge case is data being replaced while a loop runs. The loop always reads the data field, and a new Init stops the old loop before starting another, so it never reports a stale id. Another is a table value exactly at 100 when the card is enabled. The condition is read as "below 100 is still downloading", matching the original comparison, so 100 goes straight to the final state with no frame of delay, just as the old else branch did.

A test should pin down a few things. A card enabled with a table value below 100 shows the percentage and does not call ButtonIsPlayable until the value reaches 100. A card initialised during a download behaves the same way. Disabling and re-enabling mid-download leaves exactly one loop running. A card with no table entry behaves as it did before, including the cleared label.

@@ -35,6 +35,12 @@
 
         KM_DATASET_MODEL data, old_dataset;
         UISelectCardList manager;
+
+        /// <summary>
+        /// The running DownloadProgressShowCoroutine, if any. It is stopped before every new
+        /// check and on disable, so a card never follows the same download twice.
+        /// </summary>
+        Coroutine downloadProgressRoutine;
 
         public IObservable<bool> Init(KM_DATASET_MODEL _newData, KM_DATASET_MODEL _oldData, Action<KM_DATASET_MODEL> _onInteractFunction, UISelectCardList _manager, Sprite _BGImage)
         {
@@ -61,8 +67,9 @@
                 manager = _manager;
 
 
-                // CheckLabel reads data, so data must be assigned before this call.
-                CheckLabel();
+                // CheckIfDownloading reads data, so data must be assigned before this call. A
+                // bundle that is still downloading shows its progress instead of the playable state.
+                CheckIfDownloading();
                 
                 // The lambda reads the data field at click time, not the value passed in.
                 interactButton.onClick.AddListener(() => _onInteractFunction(data));
@@ -87,7 +94,8 @@
 
         /// <summary>
         /// On the first Instantiate this runs before Init, with data still null, so it does
-        /// nothing. It refreshes the card only on later re-enables.
+        /// nothing; Init then performs the same check. On later re-enables it refreshes the card
+        /// and resumes showing the progress of a download that is still running.
         /// </summary>
         void OnEnable()
         {
@@ -96,48 +104,40 @@
 
         void OnDisable()
         {
-
+            // Disabling only the component does not stop coroutines, so stop the progress loop
+            // here; OnEnable starts a fresh one from the current progress.
+            StopDownloadProgress();
         }
 
         void CheckIfDownloading()
         {
             if (data != null)
             {
-                if (DataManager.Instance.assetBundleFetcher.assetBundleDonwloadProggress.ContainsKey(data.id))
+                StopDownloadProgress();
+
+                // Progress below 100 shows the percentage now and follows it until the download
+                // ends; only then does the card get its final state.
+                if (UpdateDownloadProgress())
                 {
-                    // Progress below 100 defers the playable state by one frame.
-                    if (DataManager.Instance.assetBundleFetcher.assetBundleDonwloadProggress[data.id] < 100)
-                        StartCoroutine(DownloadProgressShowCoroutine());
-                    else
-                    {
-                        if (Caching.IsVersionCached(GameParam.DATASET_ASSETBUNDLE_FOLDER_URL + data.filename, data.version))
-                            ButtonIsPlayable();
-                        else 
-                            CheckLabel();
-
-                        downloadProgressLabel.text = string.Empty;
-                    }
+                    // An inactive card cannot run coroutines; OnEnable repeats this check.
+                    if (isActiveAndEnabled)
+                        downloadProgressRoutine = StartCoroutine(DownloadProgressShowCoroutine());
                 }
                 else
-                {
-                    if (Caching.IsVersionCached(GameParam.DATASET_ASSETBUNDLE_FOLDER_URL + data.filename, data.version))
-                        ButtonIsPlayable();
-                    else
-                    {
-                        CheckLabel();
-                    }
-                        
-
-                    downloadProgressLabel.text = string.Empty;
-                }
-
-                
+                    ShowDownloadedState();
             }
         }
         IEnumerator DownloadProgressShowCoroutine()
         {
-            yield return null;
-            ButtonIsPlayable();
+            // The first percentage is already written, so wait a frame before each refresh.
+            do
+            {
+                yield return null;
+            }
+            while (UpdateDownloadProgress());
+
+            downloadProgressRoutine = null;
+            ShowDownloadedState();
         }
 
         void ButtonIsPlayable()
@@ -186,6 +186,47 @@
             buttonImage.sprite = cardListPlayButton.cardListData[id].sprite;
         }
 
+        /// <summary>
+        /// Writes the current download percentage of data into downloadProgressLabel and returns
+        /// true while the bundle is below 100. Returns false, writing nothing, once it is done
+        /// or no longer listed.
+        /// </summary>
+        bool UpdateDownloadProgress()
+        {
+            if (data == null)
+                return false;
+
+            var progressTable = DataManager.Instance.assetBundleFetcher.assetBundleDonwloadProggress;
+            if (!progressTable.ContainsKey(data.id) || progressTable[data.id] >= 100)
+                return false;
+
+            downloadProgressLabel.text = string.Format("{0:0}%", progressTable[data.id]);
+            return true;
+        }
+
+        /// <summary>
+        /// Final state once no download is running: playable when the bundle is cached, the
+        /// label check otherwise, and an empty progress label either way.
+        /// </summary>
+        void ShowDownloadedState()
+        {
+            if (Caching.IsVersionCached(GameParam.DATASET_ASSETBUNDLE_FOLDER_URL + data.filename, data.version))
+                ButtonIsPlayable();
+            else
+                CheckLabel();
+
+            downloadProgressLabel.text = string.Empty;
+        }
+
+        void StopDownloadProgress()
+        {
+            if (downloadProgressRoutine != null)
+            {
+                StopCoroutine(downloadProgressRoutine);
+                downloadProgressRoutine = null;
+            }
+        }
+
         void CheckLabel()
         {
             ButtonIsPlayable();
